The play test claims to cover moves by tap and by drag, but ann only ever completes a move by dragging. Her taps select a square and then dismiss the selection, and no tap ever makes a move. The take-back is only tested when bob accepts it, so a refused take-back that wrongly changes the board would go unnoticed. The sound option is only tested switched on. Only bob's clock is checked at the start. The test should also cover a refused take-back, a capture made by tapping with sound off, and both clocks at the start.

Today the test taps e2 and checks that three selection marks appear. It then taps e5, which only clears the selection. Every move that actually lands on the board comes from Drag or from Play. The summary comment says "moves by tap and by drag", and the header says ann moves "by tapping and dragging squares". The selection-then-move path is therefore never exercised. A bug where the second tap on a legal target does nothing would pass this test.

The take-back has the same gap. It is offered once and bob answers ACRequestAgree. The test then checks that d5 holds 'p', e4 holds 'P', the black dead pool is empty and it is ann's turn. No case has bob refusing with ACRequestCancel. That path must show Tr(R_REQUEST_REJECTED) and leave the position alone. The draw offer already covers the rejected popup text, but nothing checks that a rejected take-back keeps the capture on the board.

Sound is switched on once with SetOptSound(true) and is only checked in that state. The capture e4d5 must play one of Hlp.VFX.soundDie, found by skipping the clips counted before the move. Nothing checks the reverse: that switching sound off stops the capture sound. Among the clocks, only enemyBar.textTimer is compared to "05:00". The player's own bar gets its name and turn marker checked but not its timer.

I keep the single long game and add steps to it rather than writing new facts. The game already reaches the positions I need. Right after e4d5 the capture is on the board, which is the right moment to test a refused take-back. Right after the accepted take-back, ann's pawn on e4 again faces bob's pawn on d5, which is the natural place to retake by tapping. A separate test would have to replay the whole opening through Begin, Tap, Drag and Play to get there.

For the refused take-back, I place a full round before the accepted one, using the same OnClickAbort, OnClickAgree and Wait("chess.abort.response") sequence as the accepted round. Bob answers with status ACRequestCancel, and the popup must read Tr(R_REQUEST_REJECTED) before CloseTop. After that, d5 must still show 'P', e4 '.', the black dead pool must still count 1, and the enemy bar's turn marker must still be active. Then the existing accepted take-back runs unchanged. Its comment and its expectations ('p', 'P', 0, true) stay true, because the refusal has changed nothing.

After the accepted take-back, I switch sound off with SetOptSound(false). I recount PlayedClips into the existing sounds variable and store GetMovesCount() in a local. I store the count rather than assume a number. The position comes from a take-back, and waiting for "count plus one" keeps the check independent of how the count treats undone moves.

Ann then taps e4. The pawn on e4 has e5 free ahead and the black pawn on d5 on its diagonal. By the same counting that gave three marks for e2 (the square plus e3 and e4), e4 must also give three. The tap on d5 must make the move: I wait until the move count rises by one and give one frame. Then e4 must show '.', d5 'P', the black dead pool 1, and no soundDie clip may appear among the clips played since the recount.

Resigning has so far happened on ann's turn, and I want to keep it that way. So bob answers with Play(bob, "d8d5"): the d-pawn has left d7, so the queen's path over d7 and d6 is clear. Then d5 shows 'q', the white dead pool counts 1 (the first check of that pool above zero), and the player's turn marker is active again. The resign block, its id.str check and the final status Tr(R_BLACK_WON) + ". " + Tr(R_RESIGNED) are untouched.

At the start, the name and timer tuple grows to include the player's timer. Both must read "05:00", which is what the enemy bar already shows for the same game. The header comment and the summary are updated to mention the refused and accepted take-backs, the tap capture, and sound on and off. As an example run: after the refused take-back the tuple reads ('P', '.', 1, true). If a refusal wrongly undid the move, the tuple would read ('p', 'P', 0, false), and the test would fail where today it would not.

@@ -1,7 +1,8 @@
 /*
  * Plays ann against bob on the board view, checking the board, bars, dead pools and sounds after
- * each step. Ann moves by tapping and dragging squares; Play makes the other moves, and bob
- * answers the draw offer and the take-back. Ann resigns at the end and the status reads as a black
+ * each step. Ann moves by tapping and dragging squares, and retakes on d5 by tapping with sound
+ * off; Play makes the other moves, and bob answers the draw offer and the take-backs (refusing the
+ * first, accepting the second). Ann resigns at the end and the status reads as a black
  * win, so she plays white.
  */
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>J7: play against the rival: board, legal moves, moves by tap and by drag (refused when drag is off) and a capture with sounds, clocks; draw, take-back and resign (the player answering: GameRulesTests).</summary>
+    /// <summary>J7: play against the rival: board, legal moves, moves by tap and by drag (refused when drag is off), captures with sound on and off, both clocks; draw, refused and accepted take-back and resign (the player answering: GameRulesTests).</summary>
     public class J07PlayTests
     {
         [Fact]
@@ -32,7 +33,7 @@
             Hlp.Session.SetOptSound(true);
             Frames(2);
             Assert.Equal((32, 'P', 'k'), (play.boardView.figuresWrapper.GetComponentsInChildren<VelveLia.UIChessPiece>().Length, Shown(play, "e2"), Shown(play, "e8")));
-            Assert.Equal(("ann", "bob", "05:00"), (play.playerBar.textUsername.text, play.enemyBar.textUsername.text, play.enemyBar.textTimer.text));
+            Assert.Equal(("ann", "bob", "05:00", "05:00"), (play.playerBar.textUsername.text, play.enemyBar.textUsername.text, play.playerBar.textTimer.text, play.enemyBar.textTimer.text));
             Assert.True(play.playerBar.imageTurnMarker.gameObject.activeSelf);
 
             Tap("e2");
@@ -66,6 +67,16 @@
             Assert.Equal(Tr(R_REQUEST_REJECTED), Popup());
             CloseTop();
 
+            // bob refuses the first take-back: the popup reads as rejected and the capture stays on
+            // the board, with d5 white, one black pawn in the dead pool and bob still to move.
+            play.OnClickAbort();
+            confirm.OnClickAgree();
+            bob.Wait("chess.abort.response");
+            bob.Send("chess.abort", new { status = ACRequestCancel });
+            Assert.Equal(Tr(R_REQUEST_REJECTED), Popup());
+            CloseTop();
+            Assert.Equal(('P', '.', 1, true), (Shown(play, "d5"), Shown(play, "e4"), captured(play.blackDeadPool), play.enemyBar.imageTurnMarker.gameObject.activeSelf));
+
             play.OnClickAbort();
             confirm.OnClickAgree();
             bob.Wait("chess.abort.response");
@@ -75,6 +86,25 @@
             // The take-back undoes the capture: d5 holds a black pawn again and e4 the white one,
             // the black dead pool is empty and it is ann's turn.
             Assert.Equal(('p', 'P', 0, true), (Shown(play, "d5"), Shown(play, "e4"), captured(play.blackDeadPool), play.playerBar.imageTurnMarker.gameObject.activeSelf));
+
+            // With sound off, ann takes on d5 again by tapping: e4 is selected with the same three
+            // marks as e2 (the square and its two targets), the tap on d5 makes the move, and no
+            // soundDie is played for the capture.
+            Hlp.Session.SetOptSound(false);
+            sounds = AudioSource.PlayedClips.Count;
+            int moves = Hlp.Chess.GetMovesCount();
+            Tap("e4");
+            Assert.Equal(3, play.boardView.selectionWrapper.transform.childCount);
+            Tap("d5");
+            Until(() => Hlp.Chess.GetMovesCount() == moves + 1);
+            Frames(1);
+            Assert.Equal(('.', 'P', 1, false), (Shown(play, "e4"), Shown(play, "d5"), captured(play.blackDeadPool),
+                AudioSource.PlayedClips.Skip(sounds).Intersect(Hlp.VFX.soundDie).Any()));
+            // bob retakes on d5 with the queen, so the white dead pool holds one pawn and it is
+            // ann's turn again for the resign.
+            Play(bob, "d8d5");
+            Frames(1);
+            Assert.Equal(('q', 1, true), (Shown(play, "d5"), captured(play.whiteDeadPool), play.playerBar.imageTurnMarker.gameObject.activeSelf));
 
             play.OnClickResign();
             // No untranslated id.str key may be left in the confirmation text.
